On a group registration form that can take more than one person, pressing the register button sends everything to the server straight away. The person filling it in never sees who is about to be registered, and a spouse left out of the request goes unmentioned. Before anything is sent, these forms should show everyone included, say when the spouse is not among them, show how many of the available spots are used if there is a limit, and let the user confirm or go back with their entries intact. A form that only takes the registrant should keep submitting directly. If the server refuses, the form and its error should reappear.

The register command today runs in one sweep. It clears the error box, builds a dictionary of parameters, and goes straight from there to the Register block action. Nothing between building the request and sending it tells the user what the request contains. For someone registering only themselves that is fine, since the form is the summary. For a form with a spouse section or a list of family members, the first sign of who was included comes after the server has already acted.

The spouse is the sharpest case. The spouse entry in the request can be null even though the section is on the form. The section is optional under one of the family options, and as far as I can tell a spouse with only one name filled in is treated as no spouse at all. A user who types a first name and forgets the last one would then get a successful registration for one person, with nothing on screen explaining the difference.

Family members have a milder version of the same problem. The switch list hands back Guid strings, and the request carries Guids, so once the switches are set nothing restates the choice in names. On a long form the user has probably scrolled past that list by the time they reach the button.

So I want a review between building the request and sending it. The natural seam is right after the parameters are assembled: local validation and the spot check have already passed, and the dictionary is exactly what will go to the server. I keep that dictionary and hand it unchanged to the confirm button, so what the user confirms is what is sent. Reading the controls again on confirmation would open a gap between the list shown and the request made.

The server call itself moves into SubmitRegistrationAsync, which takes the parameters. Both routes end there: the direct one for a form that can only register one person, and the confirmed one. The action name, the parameter dictionary and the handling of a successful response do not change, so the server sees the same call as before, only later on some forms.

One alternative is to treat a half-filled spouse as a validation error. That would cover a single mistake, but it would not help someone who forgot to switch on a child, and it would refuse input that is accepted today. Another is a running head count beside the button. That depends on change notifications from the spouse name fields and the switch list, and it still gives a number instead of names. A review step uses only labels, buttons and layouts, which the class already builds.

Where the review lives matters. I could replace the block's content with it and put the form back afterwards, but that takes the input controls and the validator out of the visual tree and back in, and I would rather not depend on each control keeping its state through that. Instead the form and a review layout sit side by side in an outer stack, and I toggle their visibility. Going back then shows the same controls with whatever was typed into them.

The outer stack is only needed when a review is possible. If ConfigureControls ends with neither spouse fields nor a family list, the content stays the plain form stack and the review layout stays null. RegisterCommandAsync uses that null to decide to submit at once, so a single-person form keeps both its layout and its flow, and no second flag can disagree with the first. I decide by the sections on the form and not by the number of people entered, because a spouse who dropped out would otherwise reduce the count to one and skip the very screen meant to reveal it.

Take a form with a spouse section and a limit of 5, with Ann Lee as registrant and Ben Lee as spouse. Under the present lines, pressing the button calls Register immediately. Under the new ones the form is hidden and the review shows "Ann Lee", "Ben Lee (Spouse)" and "This uses 2 of 5 available spots." Register is called only when Confirm is pressed, with the same dictionary that was built before the review appeared.

Now suppose the spouse in that request is null. Today the call goes out with a null spouse and no remark. With the review, the list holds only "Ann Lee", followed by a note that the spouse is not included and that both a first and last name are needed, and the spot line reads 1 of 5. Someone who meant to leave the spouse out confirms; someone who made a slip chooses Make Changes and finishes the name. The form still accepts everything it accepts now.

Family names need a source, because the request holds only Guids. I keep the members the server returned next to the switch list and filter them by the selected Guids, which gives the full names in the order the server supplied them. The count in the spot line comes from the list of names, so it always matches what is on screen. When the limit is null, that line is left out, since there is nothing to compare with.

A refusal from the server needs care, because the error box belongs to the form. If the review stayed visible, the message would land on a hidden control. The failure branch therefore brings the form back before setting the text, which also puts the user where they can correct things. ShowForm has to cope with a null review layout, because the direct route ends in the same branch.

While a confirmed request is in flight, going back to edit would be misleading: the user could change a name that has already been sent. I disable the Make Changes button as soon as Confirm is pressed. After a refusal the whole review is hidden, and its children are rebuilt the next time, so the disabled state does not carry over. Whether AsyncCommand itself ignores a second press while running still has to be checked, but Confirm is wired through it just as the register button is.

Tests should pin down that a form without the extra sections calls Register on the first press, and that a form with either section does not call it until Confirm. They should also check that Make Changes returns to the form without a call and with its text intact, that a null spouse produces the note, that the spot line is absent without a limit, and that a refused confirmation leaves the form visible with the error in its box. Comments that describe the register button as validating and submitting in one go stop being true, so they need to follow the new flow.

@@ -3,8 +3,10 @@
  * entered back to the server. OnLoadAsync asks the server for registration options using the
  * page's GroupGuid query value. On success, ConfigureControls builds the registrant, optional
  * spouse and optional family-member controls, registers them with one shared validator, and the
- * spot limit is stored. The register button runs RegisterCommandAsync, which validates the form,
- * checks the head count against the spot limit and calls the Register action. ShowSuccessAsync
+ * spot limit is stored. The register button runs RegisterCommandAsync, which validates the form
+ * and checks the head count against the spot limit. A form that can register more than one person
+ * then lists who is included and waits for the user to confirm; other forms continue at once.
+ * SubmitRegistrationAsync calls the Register action and, when that succeeds, ShowSuccessAsync
  * then either navigates to a result page or replaces the block with server-supplied XAML or a
  * default success notice.
  */
@@ -85,14 +87,31 @@
         private SwitchList _familyMembersField;
 
         /// <summary>
+        /// The members offered by the family switch list, kept so the review can show their names.
+        /// Set together with that list.
+        /// </summary>
+        private List<Rock.Common.Mobile.Blocks.Groups.GroupRegistration.FamilyMember> _familyMembers;
+
+        /// <summary>
         /// Spot limit from the registration options; when null, no local head-count check is made.
         /// </summary>
         private int? _availableSpots;
 
         /// <summary>
+        /// Holds the whole form, so it can be hidden while the review is shown.
+        /// </summary>
+        private StackLayout _formLayout;
+
+        /// <summary>
+        /// Holds the review shown before submitting. Null when the form can only register one
+        /// person, in which case the register command submits without a review.
+        /// </summary>
+        private StackLayout _reviewLayout;
+
+        /// <summary>
         /// Clears any earlier server error, then validates and builds the request from the
-        /// controls. It enforces the spot limit locally, calls the Register block action, and
-        /// routes the result to ShowSuccessAsync or the error box.
+        /// controls. It enforces the spot limit locally, then either submits the request at once
+        /// or, when the form can register more than one person, shows it for review first.
         /// </summary>
         private async Task RegisterCommandAsync()
         {
@@ -165,6 +184,100 @@
                 ["familyMembers"] = familyMembers
             };
 
+            // A form that can only register one person has nothing to review.
+            if ( _reviewLayout == null )
+            {
+                await SubmitRegistrationAsync( parameters );
+                return;
+            }
+
+            ShowReview( person, spouse, familyMembers, parameters );
+        }
+
+        /// <summary>
+        /// Hides the form and lists the people held in the request, with one button that submits
+        /// that same request and one that returns to the form.
+        /// </summary>
+        private void ShowReview( Rock.Common.Mobile.Blocks.Groups.GroupRegistration.PersonDetail person, Rock.Common.Mobile.Blocks.Groups.GroupRegistration.PersonDetail spouse, List<Guid> familyMembers, Dictionary<string, object> parameters )
+        {
+            var people = new List<string> { $"{person.FirstName} {person.LastName}" };
+
+            if ( spouse != null )
+            {
+                people.Add( $"{spouse.FirstName} {spouse.LastName} (Spouse)" );
+            }
+
+            if ( familyMembers != null )
+            {
+                people.AddRange( _familyMembers.Where( a => familyMembers.Contains( a.Guid ) ).Select( a => a.FullName ) );
+            }
+
+            _reviewLayout.Children.Clear();
+            _reviewLayout.Children.Add( new Label { Text = "Review Registration" }.AddCssClass( "h3 review-title title1 bold text-interface-strongest" ) );
+
+            foreach ( var name in people )
+            {
+                _reviewLayout.Children.Add( new Label { Text = name }.AddCssClass( "review-person" ) );
+            }
+
+            // A spouse with a missing name is left out of the request, so say so before sending.
+            if ( _spouseFields != null && spouse == null )
+            {
+                _reviewLayout.Children.Add( new Label { Text = "Your spouse is not included. Both a first and last name are needed to register them." }.AddCssClass( "review-note" ) );
+            }
+
+            if ( _availableSpots != null )
+            {
+                _reviewLayout.Children.Add( new Label { Text = $"This uses {people.Count} of {_availableSpots} available spots." }.AddCssClass( "review-spots" ) );
+            }
+
+            var backButton = new Button
+            {
+                Text = "Make Changes",
+                Command = new AsyncCommand( () =>
+                {
+                    ShowForm();
+                    return Task.CompletedTask;
+                } )
+            }.AddCssClass( "btn btn-link back-button" );
+
+            var confirmButton = new Button
+            {
+                Text = "Confirm",
+                Command = new AsyncCommand( async () =>
+                {
+                    // Once the request is on its way it can no longer be changed on the form.
+                    backButton.IsEnabled = false;
+                    await SubmitRegistrationAsync( parameters );
+                } )
+            }.AddCssClass( "btn btn-primary confirm-button" );
+
+            _reviewLayout.Children.Add( confirmButton );
+            _reviewLayout.Children.Add( backButton );
+
+            _formLayout.IsVisible = false;
+            _reviewLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the form again, with its controls still holding what was entered.
+        /// </summary>
+        private void ShowForm()
+        {
+            if ( _reviewLayout != null )
+            {
+                _reviewLayout.IsVisible = false;
+            }
+
+            _formLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Calls the Register block action with the given request and routes the result to
+        /// ShowSuccessAsync or to the error box on the form.
+        /// </summary>
+        private async Task SubmitRegistrationAsync( Dictionary<string, object> parameters )
+        {
             // Call server.
             var response = await this.InvokeBlockActionAsync<Rock.Common.Mobile.Blocks.Groups.GroupRegistration.RegisterResult>( "Register", parameters );
 
@@ -174,6 +287,9 @@
             }
             else
             {
+                // The error box is part of the form, so leave the review before writing to it.
+                ShowForm();
+
                 // Falls back to a generic message when the server gives no error text.
                 _errorBox.Text = response.ErrorMessage ?? "Unexpected response received from server.";
             }
@@ -265,7 +381,7 @@
         /// <summary>
         /// Builds the form as a vertical stack in this order: your information, spouse, family
         /// members, validator, error box and register button. The stack then becomes the block
-        /// content.
+        /// content, joined by a hidden review layout when more than one person can be registered.
         /// </summary>
         private void ConfigureControls( Rock.Common.Mobile.Blocks.Groups.GroupRegistration.GetRegistrationOptionsResult options )
         {
@@ -304,6 +420,8 @@
                  && options.FamilyMembers != null
                  && options.FamilyMembers.Count > 0 )
             {
+                _familyMembers = options.FamilyMembers.ToList();
+
                 // Each option's value is the member's Guid string and its name is the full name,
                 // which RegisterCommandAsync parses back into Guids.
                 _familyMembersField = new SwitchList
@@ -321,7 +439,8 @@
 
             stack.Children.Add( _validator );
 
-            // Created empty; RegisterCommandAsync writes spot-limit and server errors into it.
+            // Created empty; RegisterCommandAsync writes spot-limit errors into it and
+            // SubmitRegistrationAsync writes server errors.
             _errorBox = new NotificationBox
             {
                 NotificationType = NotificationType.Warning,
@@ -329,8 +448,8 @@
 
             stack.Children.Add( _errorBox );
 
-            // The button runs RegisterCommandAsync through an AsyncCommand, triggering the whole
-            // validate-and-submit flow.
+            // The button runs RegisterCommandAsync through an AsyncCommand, triggering validation
+            // and then either the review or the submission.
             var button = new Button
             {
                 Text = ViewModel.ConfigurationValues.RegisterButtonText,
@@ -338,7 +457,29 @@
             }.AddCssClass( "btn btn-primary register-button" );
             stack.Children.Add( button );
 
-            Content = stack;
+            _formLayout = stack;
+
+            // Without a spouse or family section only the registrant can be included, so the form
+            // is used on its own and submits without a review.
+            if ( _spouseFields == null && _familyMembersField == null )
+            {
+                _reviewLayout = null;
+                Content = stack;
+                return;
+            }
+
+            _reviewLayout = new StackLayout
+            {
+                IsVisible = false
+            }.AddCssClass( "spacing-8 registration-review" );
+
+            // Both layouts stay in place and only their visibility changes, so the form keeps its
+            // values while the review is shown.
+            var layout = new StackLayout();
+            layout.Children.Add( _formLayout );
+            layout.Children.Add( _reviewLayout );
+
+            Content = layout;
         }
 
         /// <summary>
